When a product is built from its detail view model, the deletion flag is lost. A detail with `is_deleted` set to true produces a product that says false, while the other columns come across as they are. Saving such a product could quietly bring a deleted row back.

A product built from a detail should carry the same deletion flag as the detail. All other columns must keep arriving as they do today. Please also keep the copying of each group of columns next to the columns themselves, so that a forgotten column is easy to notice.

The constructor that takes a `MyWalletProductDetail` fills the product by assigning column after column from the detail. It covers 36 columns, from `id` through `version_id`. Between `company_id` and `min_favorite`, where `is_deleted` belongs, there is only a comment. It says that the flag is not copied and that the new object starts with false whatever the detail holds. The gap is therefore written down but not handled, and nothing in the code gives a reason for it.

This is wrong because the flag is an ordinary stored column, declared right after `company_id` with a plain getter and setter. A bool that nobody assigns is false, and false here is a definite claim that the product is not deleted. The caller gets no exception and no other hint. The object looks complete, and the one fact that differs is the one that decides whether the product should still exist.

Take a detail with `id` 7, `active` false, `company_id` 3 and `is_deleted` true. Under the present lines the product comes out with `id` 7, `active` false, `company_id` 3 and `is_deleted` false. If that object is then written back as a whole row, product 7 is no longer marked as deleted. With the flag carried over, the same input gives `id` 7, `active` false, `company_id` 3 and `is_deleted` true, which is what the detail said.

Now take a detail with `is_deleted` false. The present constructor yields false because that is the default, and the corrected one yields false because it reads the value. So the result differs only for details that hold true. That keeps the change narrow: code that builds products from details that are not deleted gets the same object as before.

The smallest remedy is a single assignment in place of the comment. It would correct the value, but it would leave the arrangement that makes such a gap easy to miss. The columns are declared in one part of the class and copied in one long run in another, and a reader has to compare 37 names across that distance to see that one is absent. I want the correction to deal with that as well, since the compiler never complains about a column that is left out.

So I put the copying of each group directly under the declarations of that group. The class already has natural runs: the general and publishing columns up to `active`, then the weight and prices, the `character_` texts, the audit columns ending in `is_deleted`, and the remaining image, favorite, code and version columns. Each run gets one small private method that takes the detail, and the constructor calls the five in declaration order. With `is_deleted` declared two lines above the method that copies the audit group, its absence would stand out at once.

Two other routes come to mind. Reflection over matching property names would never forget a column, but it would turn a compile-time check of names and types into a runtime matter, and it would have to learn which members to skip. Using the mapper for this constructor would tie a plain object to mapper configuration, and that probably lives elsewhere. Explicit assignments are dull, but a renamed member on the detail still breaks the build, and I want to keep that.

The methods are private and return nothing, so the public surface of the class does not grow. They are ordinary instance methods rather than properties, so I do not expect persistence or mapping to take them for columns. No property changes its name, type or accessors. That matters because the detail has its own constructor that reads a product by these same names, such as `create_date`, `company_id` and `file_data`, and those reads keep compiling and returning what they return now.

Order is not a concern. The assignments go to auto-implemented properties, so no setter depends on another column having been set earlier. I still keep the sequence as it is, with `is_deleted` falling between `company_id` and `min_favorite`. A null detail fails as it does now, with a null reference on the first read of `id`; that read merely happens inside the first of the five methods. I leave that behaviour alone because it has nothing to do with the lost flag.

`file_data` deserves a short remark because it is a byte array. The present assignment hands over the reference, so the product and the detail share one array. The new method does exactly the same. Making a separate copy would change memory use and identity for large files, and nobody needs that in order to get the deletion flag right.

One effect callers may notice is that code which builds a product from a deleted detail now receives true. If some screen restores a deleted product by passing its detail through this constructor and relying on the reset, it will have to clear the flag itself. I think that is the proper place for such a decision, but the callers that save products still have to be checked for it. It is also worth checking that the detail takes `is_deleted` from the product in its own constructor, because otherwise the flag would be lost one step earlier.

The comment that describes the omission has to go, since it would be false. In its place I put a short remark above the first copying method, saying that each group is followed by the method that copies it and that a new column belongs in both. That is the rule the arrangement rests on, and a later reader needs it more than a history of the gap. The comment about wrapping the parameter object remains true and stays where it is.

A test should build a detail with `is_deleted` true and expect true on the product, then repeat it with false. A second test should give every copied column a distinct, non-default value and compare them all, including both nullable dates and one case where those dates are null. That guards the move into five methods, where the realistic mistake is a group method that is never called. If `CopyPricingColumns` were left out, for example, a `price_final` of 12.5 would arrive as 0, and such a test would catch it.

@@ -36,6 +36,23 @@
 		public int rendering_layout_template_id { get; set; } // rendering_layout_template_id
 		public string description { get; set; } // description
 		public bool active { get; set; } // active
+
+		// Each group of columns is followed by the method that copies it from the detail; a column
+		// added to a group has to be added to that method as well.
+		private void CopyGeneralColumns(MyWalletProductDetail model)
+		{
+			id = model.id;
+			name = model.name;
+			is_auto_publish = model.is_auto_publish;
+			auto_publish_date = model.auto_publish_date;
+			is_auto_archive = model.is_auto_archive;
+			auto_archive_date = model.auto_archive_date;
+			status = model.status;
+			rendering_layout_template_id = model.rendering_layout_template_id;
+			description = model.description;
+			active = model.active;
+		}
+
 		/// <summary>
 		/// The weight and the four price columns are single-precision floats, so a value such as
 		/// 19.99 is held approximately; price further down is a separate string column.
@@ -45,6 +62,16 @@
 		public float price_wholesale { get; set; } // price_wholesale
 		public float price_net { get; set; } // price_net
 		public float price_final { get; set; } // price_final
+
+		private void CopyPricingColumns(MyWalletProductDetail model)
+		{
+			weight = model.weight;
+			price_initial = model.price_initial;
+			price_wholesale = model.price_wholesale;
+			price_net = model.price_net;
+			price_final = model.price_final;
+		}
+
 		public string character_ingredients { get; set; } // character_ingredients
 		public string character_formula { get; set; } // character_formula
 		public string character_fact_yes { get; set; } // character_fact_yes
@@ -52,12 +79,35 @@
 		public string character_information { get; set; } // character_information
 		public string character_how_to_use { get; set; } // character_how_to_use
 		public string character_weight_detail { get; set; } // character_weight_detail
+
+		private void CopyCharacterColumns(MyWalletProductDetail model)
+		{
+			character_ingredients = model.character_ingredients;
+			character_formula = model.character_formula;
+			character_fact_yes = model.character_fact_yes;
+			character_fact_no = model.character_fact_no;
+			character_information = model.character_information;
+			character_how_to_use = model.character_how_to_use;
+			character_weight_detail = model.character_weight_detail;
+		}
+
 		public DateTime create_date { get; set; } // create_date
 		public int create_user { get; set; } // create_user
 		public DateTime last_update { get; set; } // last_update
 		public int last_user { get; set; } // last_user
 		public int company_id { get; set; } // company_id
 		public bool is_deleted { get; set; } // is_deleted
+
+		private void CopyAuditColumns(MyWalletProductDetail model)
+		{
+			create_date = model.create_date;
+			create_user = model.create_user;
+			last_update = model.last_update;
+			last_user = model.last_user;
+			company_id = model.company_id;
+			is_deleted = model.is_deleted;
+		}
+
 		public int min_favorite { get; set; } // min_favorite
 		public byte[] file_data { get; set; } // file_data
 		public string image { get; set; } // image
@@ -67,6 +117,19 @@
 		public string product_version { get; set; } // product_version
 		public int product_id { get; set; } // product_id
 		public int version_id { get; set; } // version_id
+
+		private void CopyDisplayAndVersionColumns(MyWalletProductDetail model)
+		{
+			min_favorite = model.min_favorite;
+			file_data = model.file_data;
+			image = model.image;
+			favorite = model.favorite;
+			price = model.price;
+			code = model.code;
+			product_version = model.product_version;
+			product_id = model.product_id;
+			version_id = model.version_id;
+		}
 
 
 		/// <summary>
@@ -93,44 +156,11 @@
 		/// </summary>
 		public MyWalletProduct(MyWalletProductDetail model)
         {
-         	id = model.id;
-			name = model.name;
-			is_auto_publish = model.is_auto_publish;
-			auto_publish_date = model.auto_publish_date;
-			is_auto_archive = model.is_auto_archive;
-			auto_archive_date = model.auto_archive_date;
-			status = model.status;
-			rendering_layout_template_id = model.rendering_layout_template_id;
-			description = model.description;
-			active = model.active;
-			weight = model.weight;
-			price_initial = model.price_initial;
-			price_wholesale = model.price_wholesale;
-			price_net = model.price_net;
-			price_final = model.price_final;
-			character_ingredients = model.character_ingredients;
-			character_formula = model.character_formula;
-			character_fact_yes = model.character_fact_yes;
-			character_fact_no = model.character_fact_no;
-			character_information = model.character_information;
-			character_how_to_use = model.character_how_to_use;
-			character_weight_detail = model.character_weight_detail;
-			create_date = model.create_date;
-			create_user = model.create_user;
-			last_update = model.last_update;
-			last_user = model.last_user;
-			company_id = model.company_id;
-			// is_deleted is not copied, so an object built this way starts with is_deleted false
-			// whatever the detail holds.
-			min_favorite = model.min_favorite;
-			file_data = model.file_data;
-			image = model.image;
-			favorite = model.favorite;
-			price = model.price;
-			code = model.code;
-			product_version = model.product_version;
-			product_id = model.product_id;
-			version_id = model.version_id;
+			CopyGeneralColumns(model);
+			CopyPricingColumns(model);
+			CopyCharacterColumns(model);
+			CopyAuditColumns(model);
+			CopyDisplayAndVersionColumns(model);
 
             // Wraps the detail's parameter object in a new MyWalletProductParams; the detail
             // initializes that field to an empty instance, so it is null here only if a caller
